The group chat view can only be driven with the mouse. A conversation in the group list is entered only by double-clicking it, so a user who moves through the list with the arrow keys has no way to open the focused group. The "more actions" popup opens and closes only from its button. Pressing Escape leaves it sitting over the view. Enter should open the focused conversation, with the same rules as a double-click. Escape should close the popup when it is open. Keys the view has no use for must keep working elsewhere as they do today.

This control translates mouse input into view model commands. A double-click on a ListBoxItem whose DataContext is a ConversationListItemModel runs EnterGroupChatCommand once its CanExecute agrees. MoreActionsPopup opens and closes only when MoreActionsButton_OnClick flips IsOpen, or when one of the menu buttons closes it. The control has no key handling at all. As far as this code-behind goes, pressing Enter on a focused conversation row does nothing, and pressing Escape while the popup is open leaves it open. A standard ListBox probably does not treat Enter as activation, so keyboard users have no path into a group.

I want keyboard counterparts to two existing mouse actions and nothing more. Enter on a focused conversation row should act like a double-click. Escape should close MoreActionsPopup when it is open. Both already have an exact mouse equivalent in the file, so the rules for when they apply come from the existing handlers rather than new policy.

I subscribe PreviewKeyDown on the control itself in the constructor after InitializeComponent, rather than adding a KeyDown hook in markup. The tunnelling event reaches the control before the focused element does, so one handler covers the whole view and the markup stays as it is. Popup content probably routes its key events back through the Popup to this control, so Escape typed while focus is inside the popup should still arrive. The handler does not depend on that, though: Escape is acted on wherever focus is inside the control, as long as the popup is open.

The Enter path and the double-click path must agree on when a conversation counts as entered. Today the double-click handler sets Handled only when CanExecute returns true, and its comment says so. I move the "view model present, CanExecute, Execute" sequence into a private helper, TryEnterGroupConversation, that returns whether it ran. Both handlers set Handled from that result. The double-click handler keeps its behaviour exactly. Before, a missing view model returned early without setting Handled; now the helper returns false and Handled stays unset. The outcome is the same, and I reword its comment to mention both cases. I prefer the helper to copying the three-step check into the key handler, because the two copies would drift the first time someone changes the rule.

The Enter branch must not steal keystrokes. I only act when e.OriginalSource is itself a ListBoxItem carrying a ConversationListItemModel. Enter typed into a text box, or pressed while focus is on a button inside an item template, reaches the handler with a different original source and is ignored. I also require Keyboard.Modifiers to be ModifierKeys.None, so a combination like Ctrl+Enter or Shift+Enter that some other part of the window may bind passes through untouched. Key.Return and Key.Enter share one value, so checking Key.Enter covers both keys.

Auto-repeat needs a decision. Holding Enter fires repeated KeyDown events with IsRepeat set. Entering a chat should be one deliberate action, so repeats are ignored. Otherwise holding the key could fire EnterGroupChatCommand several times before the view changes.

For Escape I close the popup and set Handled only when MoreActionsPopup.IsOpen was true. When the popup is already closed, the key keeps routing. A parent window or a dialog default might still want Escape, and this control has no claim on it then. Escape is checked before the Enter logic and returns right away, so the two branches cannot interfere. I do not touch the member context menu here. A WPF ContextMenu already closes itself on Escape, and it runs in its own popup.

I considered two alternatives. Adding InputBindings or a RoutedCommand would need markup changes and would not fit the code-behind style this file uses, where every handler calls the view model's commands directly after a CanExecute check. The new handler follows that pattern, and the helper reuses EnterGroupChatCommand exactly as the double-click did. I also considered handling Enter on the ListBox's own KeyDown. That would require the handler to be wired in markup, whereas the constructor subscription works with only this file.

Two examples. First, focus sits on a conversation row and the user presses plain Enter while CanExecute returns true. Today no handler in this control runs and nothing happens. With the new handler, TryEnterGroupConversation executes EnterGroupChatCommand with that conversation, returns true, and the key is marked handled. If CanExecute returns false, the helper returns false and Enter keeps routing, just as a refused double-click keeps routing. Second, the popup is open and the user presses Escape. Today the popup stays open until the button or a menu entry closes it. Afterwards IsOpen becomes false and Escape is handled. Pressing Escape again with the popup closed goes on routing as before.

The scroll-to-load path, the member context menu and the popup buttons stay as they are. The only caller constructs the view with its parameterless constructor and holds it in a field, which still works because the constructor keeps its signature. The subscription happens once per instance, and that instance is reused, so the handler is not attached twice.

The header comment currently lists double-click as the only way to enter a conversation. I extend that sentence to mention Enter on a focused row and Escape closing the popup, so the summary stays accurate.

A test should pin down several things. Enter with no modifiers on a focused ListBoxItem whose DataContext is a conversation executes EnterGroupChatCommand once and marks the event handled. The same key with CanExecute false neither executes nor handles. Ctrl+Enter, a repeated Enter, and Enter originating from a non-item element do nothing. Escape with the popup open closes it and handles the key, and Escape with the popup closed leaves Handled false. A double-click should still behave exactly as before in both the allowed and the refused case.

@@ -4,8 +4,9 @@
  * and the view model's CanTransferOwner. Each menu item carries the member as its DataContext, so
  * its click handler can pass the member to the matching command. The popup buttons open or close
  * MoreActionsPopup and run the invite, leave or dissolve commands. Double-clicking a conversation
- * enters it, and scrolling to the bottom of the list loads the next page; each command runs only
- * after its CanExecute returns true.
+ * enters it, as does pressing Enter while its row has keyboard focus, Escape closes an open
+ * MoreActionsPopup, and scrolling to the bottom of the list loads the next page; each command runs
+ * only after its CanExecute returns true.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,10 @@
     public GroupChatView()
     {
         InitializeComponent();
+
+        // Keyboard counterparts to the mouse actions. PreviewKeyDown reaches this control before
+        // the focused element, so Escape and Enter are checked in one place for the whole view.
+        PreviewKeyDown += GroupChatView_PreviewKeyDown;
     }
 
     /// <summary>
@@ -230,6 +235,41 @@
         e.Handled = true;
     }
 
+    private void GroupChatView_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Escape)
+        {
+            // Escape only closes the popup; with the popup already closed the key keeps routing
+            // so other elements can still react to it.
+            if (MoreActionsPopup.IsOpen)
+            {
+                MoreActionsPopup.IsOpen = false;
+                e.Handled = true;
+            }
+
+            return;
+        }
+
+        // Enter acts like a double-click, but only without modifiers and not on auto-repeat, so
+        // shortcuts such as Ctrl+Enter pass through and holding the key enters only once.
+        if (e.Key != Key.Enter || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        // Only the focused conversation row itself counts; Enter typed into a text box or pressed
+        // on another element keeps routing untouched.
+        if (e.OriginalSource is not ListBoxItem { DataContext: ConversationListItemModel conversation })
+        {
+            return;
+        }
+
+        if (TryEnterGroupConversation(conversation))
+        {
+            e.Handled = true;
+        }
+    }
+
     private void GroupConversationItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
         if (sender is not ListBoxItem { DataContext: ConversationListItemModel conversation })
@@ -237,18 +277,28 @@
             return;
         }
 
-        if (DataContext is not GroupChatViewModel viewModel)
-        {
-            return;
-        }
-
-        // Handled is set only when the conversation is entered; if CanExecute refuses, the
-        // double-click keeps routing.
-        if (viewModel.EnterGroupChatCommand.CanExecute(conversation))
-        {
-            viewModel.EnterGroupChatCommand.Execute(conversation);
+        // Handled is set only when the conversation is entered; if there is no view model or
+        // CanExecute refuses, the double-click keeps routing.
+        if (TryEnterGroupConversation(conversation))
+        {
             e.Handled = true;
         }
+    }
+
+    /// <summary>
+    /// Runs EnterGroupChatCommand for the conversation when the view model allows it, and reports
+    /// whether it ran, so the mouse and keyboard handlers decide on Handled the same way.
+    /// </summary>
+    private bool TryEnterGroupConversation(ConversationListItemModel conversation)
+    {
+        if (DataContext is not GroupChatViewModel viewModel
+            || !viewModel.EnterGroupChatCommand.CanExecute(conversation))
+        {
+            return false;
+        }
+
+        viewModel.EnterGroupChatCommand.Execute(conversation);
+        return true;
     }
 
     private async void GroupConversationsListBox_ScrollChanged(object sender, ScrollChangedEventArgs e)
